The cup bracket credits the visiting side with a win nobody established. A final that ends level always shows the visitor as cup winner, even when the recorded winner is the home team, and a finished two-leg tie with no recorded winner marks the second side. A side should be shown as winner only when the score or the recorded winner says so; otherwise no winner should appear.

Both winner decisions in show() use a bare else as a verdict. In the final, the home side wins if score_home is greater than score_visitor, and everything else, a level score included, marks the visitor and sets winnerTeam to visitorTeamObj. That team's name then goes into the round page's winner panel, so the mistake reaches beyond a small marker. In the two-leg case the first side is marked when winnerTeamId equals firstFixture.home, and any other value marks the second side. The field defaults to -1, and its own comment admits that this value matches no team and still marks somebody.

Take a final between home 7 and visitor 12 that ends 1-1 with winnerTeamId set to 7. Today 1 > 1 is false, so team 12 is marked and named as winner. With the new conditions the scores are level, winnerTeamId matches the home id, and team 7 is marked and named. For a finished two-leg tie between the same teams with winnerTeamId still at -1, the present code marks team 12; the new code matches neither 7 nor 12 and marks nobody.

I keep the score as the first authority in a final and consult winnerTeamId only when the scores are level. Letting winnerTeamId decide every final would be shorter, but a final whose id was never set would then lose a winner that the score makes obvious. Callers do set winnerTeamId from a team id and do mark items as final, but whether a final always receives the id still has to be checked. If it does not, a level final shows no winner, which I prefer to naming the wrong champion, though the caller should then supply the id.

When a final has no known winner, the method has to stop before the panel is filled, because winnerTeam would have no value. Returning at that point is enough, since the rest of that branch is only about the winner, and it avoids wrapping all the panel code in another condition. The panel is left as it was, so anything already in it stays; clearing it would be a separate decision about the round page. For the two-leg tie, a second explicit comparison against firstFixture.visitor does the job, and the second-leg scores are still written before it. The comments that describe the visitor as the fallback have to change too.

A test should pin finals of 2-1 and 1-2, which keep their home and visitor winners whatever the id says, and a 1-1 final with the id set to home, to visitor and to -1. The last must mark neither side and leave the winner name alone. For two-leg ties, the same three ids should give first, second and no marker. A caller that relied on an unset id to mean the second side would notice the difference, so the place that assigns the id deserves a look.

@@ -1,7 +1,7 @@
 /*
  * One tie in a cup bracket. firstFixture supplies the two teams, their logos and the first-leg
- * score. A final shows only that match: it marks the home side as winner if it scored more, and
- * the visitor otherwise. It also fills the round page's winner panel with the winner's name and
+ * score. A final shows only that match: it marks the side that scored more or, on level scores,
+ * the side that winnerTeamId names. It also fills the round page's winner panel with the winner's name and
  * logo, which opens the team popup. For a non-final, the second leg's score is shown, and
  * winnerTeamId picks which side gets the winner marker.
  */
@@ -46,7 +46,8 @@
     public int row;
 
     /// <summary>
-    /// Compared with firstFixture.home; -1 matches no team, so the second side is marked.
+    /// Compared with both sides of firstFixture; -1 matches no team, so it marks neither side.
+    /// In a final it only counts when the scores are level.
     /// </summary>
     [HideInInspector]
     public int winnerTeamId = -1;
@@ -96,16 +97,27 @@
           // Finds the first CupScreenVP in the scene to reach its round page's winner panel.
           RoundPageVP roundPage = UnityEngine.Object.FindObjectOfType<CupScreenVP>().roundPage;
 
-          // Equal scores fall to the else branch and mark the visitor.
-          if(firstFixture.score_home > firstFixture.score_visitor)
+          // Equal scores do not decide the final, so winnerTeamId does.
+          bool isLevel = firstFixture.score_home == firstFixture.score_visitor;
+          bool homeWon = firstFixture.score_home > firstFixture.score_visitor
+            || (isLevel && winnerTeamId == firstFixture.home);
+          bool visitorWon = firstFixture.score_home < firstFixture.score_visitor
+            || (isLevel && winnerTeamId == firstFixture.visitor);
+
+          if(homeWon)
           {
             winnerFirstImg.gameObject.SetActive(true);
             winnerTeam = firstFixture.homeTeamObj;
           }
-          else
+          else if(visitorWon)
           {
             winnerSecondImg.gameObject.SetActive(true);
             winnerTeam = firstFixture.visitorTeamObj;
+          }
+          else
+          {
+            // No known winner: nothing is marked and the winner panel stays as it is.
+            return;
           }
 
           roundPage.winnerPanel.Find("logo").gameObject.SetActive(true);
@@ -133,12 +145,12 @@
             homeSecondScoreTxt.text = secondFixture.score_home.ToString();
             visitorSecondScoreTxt.text = secondFixture.score_visitor.ToString();
 
-            // The first side is marked only when winnerTeamId equals the first fixture's home id.
+            // A side is marked only when winnerTeamId equals its id in the first fixture.
             if(winnerTeamId == firstFixture.home)
             {
               winnerFirstImg.gameObject.SetActive(true);
             }
-            else
+            else if(winnerTeamId == firstFixture.visitor)
             {
               winnerSecondImg.gameObject.SetActive(true);
             }
